Working out the ancestry of an infection, from the chosen dictionary entry up through its parents, is written out by hand level by level in m_mthGetInfection. The same exits are copied at every level, and each entry below the top level is searched for twice, once for its name and once for its parent. That makes the rules hard to check and the depth awkward to change. Please restructure this so the climbing rule and the matching rule for a dictionary id are each stated once. Results, the three-level limit and exceptions must stay exactly as they are.

The method m_mthGetInfection takes a dictionary id as a string and hands back two parallel arrays, the names and the ids found on the way up. Today it does this with no loop. It resolves the first id to a name, fetches the kind value of the same id, treats that as the next id, and then repeats those steps in longhand for the second level and in part for the third.

Because the steps are unrolled, the way out is repeated as well. After the first name is found there are four places where the method fills both arrays from the lists and returns, plus the ordinary ending that does the same. All of them have to agree. If someone changes how one level ends and misses another, the arrays differ depending on how deep the entry happens to sit, and nothing in the code would point that out.

The second awkwardness is in the lookups themselves. m_strReturnDictName and m_strReturnDictKind have the same body apart from one column name: they reject an id that is zero or negative, check that the table is there and has rows, select on dictseqid_chr, and accept only a single match. The climb calls one and then the other for the same id, so it selects the same row twice and throws away the row each time.

What the climb really wants is the row. Once I have it, both the name and the parent id can be read from it. So I put the matching rule into one private lookup that returns the DataRow for a sequence id, or null when there is no unique match. The two string methods become thin readers of one column each, and the climb works with the row directly.

I keep m_strReturnDictName and m_strReturnDictKind with their signatures and their empty-string answer. They are internal, and the form frmInfectionRecord creates this controller, so it or other code in the assembly probably calls them. Neither needs to know that a row lookup now sits underneath.

The climb itself becomes a while loop that runs as long as fewer names have been collected than the maximum depth. Each pass converts the current id, finds its row, reads the name, stores both values, and moves on to the kind value. There are three reasons to stop early: no row, an empty name, or an empty kind. After the loop, an empty name list means returning with both arrays still null, and anything else falls through to the one place that fills them.

I consider lifting the depth limit altogether, since a loop makes that easy, and decide against it. The present code stops at three levels, and whoever consumes the arrays may well map them onto a fixed set of controls; that still has to be checked before anyone raises the number. The limit also has a useful side effect. If the dictionary data contains an entry whose kind is its own id, an unbounded climb never ends. With the limit, an entry 30 named A with kind 30 gives A three times, which is what the present lines give too. A named constant states the limit once without changing it.

Another option is to loop but keep calling the two string methods. That removes the copied exits, yet it leaves the double search in place and the matching rule in two bodies. Since the duplicated rule is half of the problem, I prefer to settle both together.

Take an ordinary case: entry 30 is named A with kind 3, and entry 3 is named B with an empty kind. Under the present lines the method selects row 30 for its name, row 30 again for its kind, row 3 for its name and row 3 again for its kind, then returns names A and B with ids 30 and 3. Under the new lines it selects row 30 once and row 3 once, sees the empty kind, leaves the loop and returns the same two arrays. For a full three-level chain the count goes from five selects to three.

Now a broken chain: entry 30 is named A with kind 99, and no row has id 99. The present lines get an empty name for 99 and return A and 30 only. In the loop, the second pass finds no row and breaks before adding anything, so 99 never reaches the id list. The order matters here: I add the id and the name together, after the name is known to be non-empty. The present method adds the first id before checking its name, which is harmless only because it returns without filling the arrays in that case.

The first argument needs care, because its treatment differs from that of later ids. A kind value is tested for emptiness before it is converted, whereas the starting id goes straight to Convert.ToInt64. An empty starting string therefore throws a FormatException today, and a null one becomes 0 and leaves both arrays null. If I put the emptiness test in the loop condition, the empty string would quietly return instead of throwing. I place it at the end of the pass, after the kind has been read, so the starting id is still converted unconditionally.

The row lookup keeps the check on Rows.Count as well as the null check on m_dtDictSet. It looks redundant, because selecting from an empty table normally returns no rows, but a table without any columns would fail to evaluate the filter on dictseqid_chr. Skipping the select when there are no rows is what both methods do at present, so that case stays quiet. Zero and negative ids are turned away before the table is touched, also as now.

One small difference is internal. The loop reads the kind of the third entry even though it never follows it, where the present code stops after the third name. The value is discarded when the loop condition fails, and it is not converted, so a non-numeric kind at the top level still does no harm. Some comments need to follow the code: the one on m_dtDictSet should mention the case of no row, the one on the climb should refer to the constant, and the one on m_strReturnDictKind should say that the climb follows the column rather than that method's result.

Tests should fill m_dtDictSet with a small table and pin the results for chains of one, two, three and four entries, the last returning only three. Further cases worth holding are an unknown starting id, which leaves both arrays null, a parent that does not exist, a duplicated id, an entry with an empty name, and an entry that is its own parent. An empty starting string should still throw. For the two string methods, an id of 0, a null table and a duplicated id should each give an empty string.

@@ -51,9 +51,15 @@
 
         /// <summary>
         /// Filled by m_mthGetDictSet. The lookup helpers read its dictseqid_chr, dictname_vchr and
-        /// dictkind_chr columns and return an empty string while it is null or empty.
+        /// dictkind_chr columns and return an empty string, or no row, while it is null or empty.
         /// </summary>
         internal DataTable m_dtDictSet;
+
+        /// <summary>
+        /// The most dictionary levels m_mthGetInfection returns, counting the starting entry. It
+        /// also ends the climb when an entry is, directly or not, its own parent.
+        /// </summary>
+        private const int m_intMaxInfectionLevel = 3;
 
         /// <summary>
         /// Filled by m_lngGetEmployee and read by m_strReturnDoctorName through the empid_chr and
@@ -134,9 +140,61 @@
         {
             string strReturn = "";
 
+            DataRow m_drDict = m_drReturnDictRow(p_lngSeqId);
+            if (m_drDict != null)
+            {
+                strReturn = m_drDict["dictname_vchr"].ToString();
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Same matching rules as m_strReturnDictName, but it returns dictkind_chr.
+        /// m_mthGetInfection follows the same column to find the next sequence id.
+        /// </summary>
+        internal string m_strReturnDictKind(long p_lngSeqId)
+        {
+            string strReturn = "";
+
+            DataRow m_drDict = m_drReturnDictRow(p_lngSeqId);
+            if (m_drDict != null)
+            {
+                strReturn = m_drDict["dictkind_chr"].ToString();
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Reverse lookup from name to sequence id, returned as a string. Single quotes are doubled
+        /// for the filter syntax, so a'b becomes 'a''b'. Duplicate names give an empty result.
+        /// </summary>
+        internal string m_strReturnDictValue(string m_strDictName)
+        {
+            string strReturn = "";
+
+            if (string.IsNullOrEmpty(m_strDictName))
+                return strReturn;
+
+            if ((m_dtDictSet != null) && (m_dtDictSet.Rows.Count > 0))
+            {
+                DataRow[] m_drRow = m_dtDictSet.Select("dictname_vchr = '" + m_strDictName.Replace("'", "''") + "'");
+                if ((m_drRow != null) && (m_drRow.Length == 1))
+                {
+                    strReturn = m_drRow[0]["dictseqid_chr"].ToString();
+                }
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Finds the dictionary row for a sequence id. Returns null for an id &lt;= 0, for a
+        /// missing or empty table, or when the id matches zero rows or more than one row.
+        /// </summary>
+        private DataRow m_drReturnDictRow(long p_lngSeqId)
+        {
             if (p_lngSeqId <= 0)
             {
-                return strReturn;
+                return null;
             }
 
             if ((m_dtDictSet != null) && (m_dtDictSet.Rows.Count > 0))
@@ -144,56 +202,10 @@
                 DataRow[] m_drRow = m_dtDictSet.Select("dictseqid_chr = " + p_lngSeqId.ToString());
                 if ((m_drRow != null) && (m_drRow.Length == 1))
                 {
-                    strReturn = m_drRow[0]["dictname_vchr"].ToString();
-                }
-            }
-            return strReturn;
-        }
-
-        /// <summary>
-        /// Same matching rules as m_strReturnDictName, but it returns dictkind_chr.
-        /// m_mthGetInfection uses that value as the next sequence id to look up.
-        /// </summary>
-        internal string m_strReturnDictKind(long p_lngSeqId)
-        {
-            string strReturn = "";
-
-            if (p_lngSeqId <= 0)
-            {
-                return strReturn;
-            }
-
-            if ((m_dtDictSet != null) && (m_dtDictSet.Rows.Count > 0))
-            {
-                DataRow[] m_drRow = m_dtDictSet.Select("dictseqid_chr = " + p_lngSeqId.ToString());
-                if ((m_drRow != null) && (m_drRow.Length == 1))
-                {
-                    strReturn = m_drRow[0]["dictkind_chr"].ToString();
-                }
-            }
-            return strReturn;
-        }
-
-        /// <summary>
-        /// Reverse lookup from name to sequence id, returned as a string. Single quotes are doubled
-        /// for the filter syntax, so a'b becomes 'a''b'. Duplicate names give an empty result.
-        /// </summary>
-        internal string m_strReturnDictValue(string m_strDictName)
-        {
-            string strReturn = "";
-
-            if (string.IsNullOrEmpty(m_strDictName))
-                return strReturn;
-
-            if ((m_dtDictSet != null) && (m_dtDictSet.Rows.Count > 0))
-            {
-                DataRow[] m_drRow = m_dtDictSet.Select("dictname_vchr = '" + m_strDictName.Replace("'", "''") + "'");
-                if ((m_drRow != null) && (m_drRow.Length == 1))
-                {
-                    strReturn = m_drRow[0]["dictseqid_chr"].ToString();
-                }
-            }
-            return strReturn;
+                    return m_drRow[0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -626,8 +638,9 @@
         }
 
         /// <summary>
-        /// Climbs at most three dictionary levels, starting with the given id and then following
-        /// each row's kind value as the next id. For example, 30 named A with kind 3, where 3 is
+        /// Climbs at most m_intMaxInfectionLevel dictionary levels, starting with the given id and
+        /// then following each row's kind value as the next id. The climb ends early at an empty
+        /// kind or at an id without a name. For example, 30 named A with kind 3, where 3 is
         /// named B with an empty kind, gives names [A, B] and ids [30, 3]. Both arrays stay null
         /// when the first name is not found. Ids must be numeric strings, or Convert.ToInt64
         /// throws.
@@ -636,53 +649,40 @@
         {
             p_strInNameArr = null;
             p_strInSeqArr = null;
-            string strTemp = "";
             List<string> lstDict = new List<string>();
             List<string> lstInfName = new List<string>();
 
-            lstDict.Add(p_strDict);
-            strTemp = m_strReturnDictName(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(strTemp))
+            // The starting id is converted without an empty check, so an empty string throws. Only
+            // the kind values read from the table are allowed to be empty.
+            while (lstInfName.Count < m_intMaxInfectionLevel)
+            {
+                DataRow m_drDict = m_drReturnDictRow(Convert.ToInt64(p_strDict));
+                if (m_drDict == null)
+                {
+                    break;
+                }
+
+                string strName = m_drDict["dictname_vchr"].ToString();
+                if (string.IsNullOrEmpty(strName))
+                {
+                    break;
+                }
+
+                lstDict.Add(p_strDict);
+                lstInfName.Add(strName);
+
+                p_strDict = m_drDict["dictkind_chr"].ToString();
+                if (string.IsNullOrEmpty(p_strDict))
+                {
+                    break;
+                }
+            }
+
+            if (lstInfName.Count == 0)
             {
                 return;
             }
 
-            lstInfName.Add(strTemp);
-            p_strDict = m_strReturnDictKind(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(p_strDict))
-            {
-                p_strInNameArr = lstInfName.ToArray();
-                p_strInSeqArr = lstDict.ToArray();
-                return;
-            }
-
-            strTemp = m_strReturnDictName(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(strTemp))
-            {
-                p_strInNameArr = lstInfName.ToArray();
-                p_strInSeqArr = lstDict.ToArray();
-                return;
-            }
-
-            lstDict.Add(p_strDict);
-            lstInfName.Add(strTemp);
-            p_strDict = m_strReturnDictKind(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(p_strDict))
-            {
-                p_strInNameArr = lstInfName.ToArray();
-                p_strInSeqArr = lstDict.ToArray();
-                return;
-            }
-
-            strTemp = m_strReturnDictName(Convert.ToInt64(p_strDict));
-            if (string.IsNullOrEmpty(strTemp))
-            {
-                p_strInNameArr = lstInfName.ToArray();
-                p_strInSeqArr = lstDict.ToArray();
-                return;
-            }
-            lstDict.Add(p_strDict);
-            lstInfName.Add(strTemp);
             p_strInNameArr = lstInfName.ToArray();
             p_strInSeqArr = lstDict.ToArray();
         }
